The address formatter picks between city and town separately for the three-line, two-line and one-line forms. Each form repeats the same branches and grows its result by string concatenation, so the rule that city wins over town is written three times and could drift apart. The shape of the finished text is also hard to see from the code.

State the city-or-town preference once, and make each form readable as the text it produces. The text returned for any address must stay exactly as it is now, including when the city, town or postcode is missing.

All three methods answer the same question before they do anything else: is there a usable City, and if not, a usable Town? Each one answers it with its own if and else-if pair, then appends pieces to a mutable returnString. ThreeLineAddress and TwoLineAddress start from AddressLine1 and OneLineAddress starts from string.Empty, but the decision in the middle is the same each time. The output is correct today. The weakness is that one display rule lives in three copies, and the layout has to be worked out by following the appends.

TwoLineAddress shows it best. It has three branches, and the newline appears in every one of them because the trailing space after the city or town is glued on in the same expression. Once the newline is factored out, what follows it is the city or town, a space and the postcode, or just the postcode. That is exactly what OneLineAddress builds. So the two-line form is AddressLine1, a newline, and the one-line form, and I can write it that way.

For the preference itself I want one private method, GetCityOrTown, which returns City when it passes IsNotNullOrWhitespace and Town otherwise. It does not promise a usable value, since Town may be null or blank too, so the two methods that call it test the result with the same extension before placing it. The alternative is to return null or an empty string when neither is usable, but that adds a special value to explain and still leaves a check at the call site. Handing back Town as it stands keeps the method to a single expression.

With the choice made in one place, each layout can be an interpolated string that reads like its result. I considered string.Join with the newline as separator for the three-line form, but an absent city or town would need filtering out first, or it would leave an empty line in the middle. Two interpolated strings behind a conditional show both shapes directly. A StringBuilder would be heavier than these few short pieces deserve and would keep the append style I am trying to get away from.

Take an address with AddressLine1 "1 High Street", City "Leeds", Town "Otley" and Postcode "LS1 1AA". Today the three-line form is "1 High Street", "Leeds" and "LS1 1AA" on separate lines, the two-line form puts "Leeds LS1 1AA" under the street, and the one-line form is "Leeds LS1 1AA". Under the new code GetCityOrTown returns "Leeds", the check passes, and all three come out the same. If City is a single space instead, the present code falls through to Town; the new method also returns "Otley", so the one-line form is "Otley LS1 1AA" both ways.

The case that needs care is an address with no city, no town and a null Postcode. At present OneLineAddress starts from string.Empty and appends null, so it returns an empty string and never null. Returning address.Postcode directly in the fallback would look tidier, but it would let a null escape. I therefore keep that branch as an interpolated string, which turns null into empty text. The home product display converter puts the one-line result for a risk address straight into its display data, so a new null there could well matter.

The same input in the other two forms gives "1 High Street" followed by a newline and nothing more, before and after. A null AddressLine1 is also harmless: concatenation treats it as empty today, and interpolation does the same. A null address still fails with a null reference exception, because every path dereferences it, and I am not adding a guard since that would be a separate decision.

I leave System.Environment.NewLine fully qualified, as it is written now. Shortening it would be cosmetic, and a type called Environment in one of the imported namespaces would then probably clash; I would have to check that for no real gain. The public method names, parameters and return types do not move, so callers are unaffected. The summary of TwoLineAddress should say that its second line is the one-line form, because that is now a deliberate dependency and someone altering OneLineAddress ought to know about it.

Tests should pin the exact string from each of the three methods for city and town both set, only town set, a whitespace city with a town, and neither set. The neither case is worth asserting for the three-line form in particular, since it must give two lines with no blank one between. One more test should check that OneLineAddress returns an empty string, not null, when city, town and postcode are all null.

@@ -17,47 +17,22 @@
         /// <returns>The address formatted in three lines.</returns>
         public static string ThreeLineAddress(Address address)
         {
-            var returnString = address.AddressLine1;
+            var newLine = System.Environment.NewLine;
+            var cityOrTown = GetCityOrTown(address);
 
-            if (address.City.IsNotNullOrWhitespace())
-            {
-                returnString = returnString + System.Environment.NewLine + address.City;
-            }
-            else if (address.Town.IsNotNullOrWhitespace())
-            {
-                returnString = returnString + System.Environment.NewLine + address.Town;
-            }
-
-            returnString = returnString + System.Environment.NewLine + address.Postcode;
-
-            return returnString;
+            return cityOrTown.IsNotNullOrWhitespace()
+                ? $"{address.AddressLine1}{newLine}{cityOrTown}{newLine}{address.Postcode}"
+                : $"{address.AddressLine1}{newLine}{address.Postcode}";
         }
 
         /// <summary>
-        /// Creates the address in two line.
+        /// Creates the address in two lines. The second line is the one line form of the address.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>The address formatted in two lines.</returns>
         public static string TwoLineAddress(Address address)
         {
-            var returnString = address.AddressLine1;
-
-            if (address.City.IsNotNullOrWhitespace())
-            {
-                returnString += System.Environment.NewLine + address.City + " ";
-            }
-            else if (address.Town.IsNotNullOrWhitespace())
-            {
-                returnString += System.Environment.NewLine + address.Town + " ";
-            }
-            else
-            {
-                returnString += System.Environment.NewLine;
-            }
-
-            returnString += address.Postcode;
-
-            return returnString;
+            return $"{address.AddressLine1}{System.Environment.NewLine}{OneLineAddress(address)}";
         }
 
         /// <summary>
@@ -67,19 +42,19 @@
         /// <returns>The address formatted in one line.</returns>
         public static string OneLineAddress(Address address)
         {
-            var returnString = string.Empty;
-            if (address.City.IsNotNullOrWhitespace())
-            {
-                returnString += address.City + " ";
-            }
-            else if (address.Town.IsNotNullOrWhitespace())
-            {
-                returnString += address.Town + " ";
-            }
+            var cityOrTown = GetCityOrTown(address);
 
-            returnString += address.Postcode;
+            return cityOrTown.IsNotNullOrWhitespace()
+                ? $"{cityOrTown} {address.Postcode}"
+                : $"{address.Postcode}";
+        }
 
-            return returnString;
+        /// <summary>
+        /// Gets the city, or the town when there is no city. The result may be null or blank.
+        /// </summary>
+        private static string GetCityOrTown(Address address)
+        {
+            return address.City.IsNotNullOrWhitespace() ? address.City : address.Town;
         }
     }
 }
